Merging a sync period with locally built bars assumes the sync source returned at least one bar for that period. When the source has no bars for it, the merge fails outright instead of keeping what was built from ticks. The same happens in the second pass when the refetch comes back with no bars up to the end of the re-checked range. A period the source cannot supply yet should still merge. The local bars should be kept, and they should be re-checked later when they may be missing early ticks. Neither case should abort the sync.

MergeWithCurrentPeriod flattens the synced chains into syncBars and the local chains into currentBars. It then reads syncBars.Last() straight away, and the comment above that call already says it throws on an empty list. Every later branch hangs off the last synced bar. The binary search for a local bar at its time, the replacement of that bar, the second-pass interval that starts at lastSyncBar.Time and the trimming of synced bars in the past all need it. A period query result that carries no chunks therefore ends the merge with an InvalidOperationException, and the local bars never make it into the result.

This is a missing case more than a slip. Nothing in the merge tells the source having no bars apart from any other situation. Yet the right answer for that case is easy to state. The local bars are all the data there is, so they are the merged result. If appending started partway through, those bars may lack the ticks that came before StartAppendId. That is the same doubt the existing code answers with a second pass when local bars run past the synced ones.

So I want the empty case handled as its own branch, ahead of the existing if/else on syncBarIdx. It should not be a filter wrapped around the whole method. Returning early with the local bars chunked up would be shorter, but it would skip the second-pass scheduling below. That scheduling is the part that eventually repairs bars with missing early ticks. A branch that only fills syncBars and secondPassSyncInterval falls through to the shared code. It reuses the tick subscription, the builder and the final chunking unchanged, and making it an else-if in front of the existing test touches none of the existing branches. To keep the start of the method safe, lastSyncBar becomes LastOrDefault. The binary search runs only when there is a synced bar, and its result is set to -1 otherwise. The value does not matter in that case, because the new branch is taken first.

Inside the new branch, syncBars takes all of currentBars. When startAppendId is set and there is at least one local bar, the second-pass interval runs from the first local bar to lastCurrentBar. This copies the existing branch where local bars continue past the synced data. That branch re-checks from the last synced bar to the last local bar and moves StartAppendId only forward, to the first local bar past the sync. With no synced bars at all, "the first local bar past the sync" is simply currentBars[0], so I apply the same forward-only rule to it. When startAppendId is null, the local bars were built from the start of appending and are complete, so no second pass is scheduled. That also matches the existing code, which only sets an interval under startAppendId != null.

The second pass has the same weakness one step later. SecondPassGetChains keeps only the refetched bars up to barRange.End and then calls fileBars.Last() to patch the last imported bar. For a period the source had no bars for a moment ago, an empty refetch is quite likely. It would throw inside the delegate handed to ProcessSyncPeriod, and the sync would probably be aborted. The finally in SecondPassSync would still clear secondPassSyncInProgress, but the builder's tick-fed bars would be thrown away. With an empty refetch there is nothing to patch with, so the right result is the builder's snapshot as it stands. I take importedBar with LastOrDefault, which is safe because HistoryBar is a value type, as the nullable LastBar shows. The binary search runs only when fileBars is not empty, and memIdx falls back to -1. With memIdx at -1 the existing code already skips the whole patch block, and the result is built from memBars exactly as today. The existing behaviour when the last refetched bar has no matching memory bar stays the same, since that path also leaves memBars alone.

A worked example with five-minute bars shows the difference. Say the sync result holds no chunks, the local bars are 10:05 and 10:10, and StartAppendId is a tick id inside 10:06. Today syncBars.Last() throws and the merge fails. With the new branch the merged bars are 10:05 and 10:10, and the second-pass interval is 10:05 to 10:10. StartAppendId probably stays where it is, because a tick id at 10:06 should not compare below FeedTickId(10:05); that depends on FeedTickId ordering by time first, which I still have to check. The second pass counts 2 bars and asks the source for them from 10:05. If the source still has nothing up to 10:10, the builder's 10:05 and 10:10 bars are returned as they are, where today fileBars.Last() would throw. If the source now returns 10:05 and 10:10, the memory 10:10 bar is matched, the memory 10:05 bar is replaced by the refetched one, and the 10:10 bar is patched as before.

A second example: no synced bars, StartAppendId null, local bars 10:05 and 10:10. The result is the same two bars, secondPass is null, and StartAppendId is not touched. If both lists are empty, syncBars stays empty, no interval is set, and buffering an empty list produces no chunks. Nothing reads lastCurrentBar or LastTickId in that case.

There are edge cases to keep in mind. A single local bar gives an interval whose start equals its end. That is still different from default(RangeLimits<DateTime>), so the second pass is scheduled, and CountBarsInRange returns 1 for it. The second-pass setup pushes LastTickId.Value as the first entry of the tick buffer. When local bars exist, they came from appended ticks, so LastTickId should have a value, just as it must on the existing second-pass paths. The secondPassSyncInProgress guard applies to the new interval as it does to the others, so no second pass is built while one is running.

Nothing outside this class has to change. CreateFileNameWithoutExtension is what the store implementations call, and it is untouched. The constructor signature stays the same, so SymbolHistory keeps building its BarHistory instances as it does now. The only change a caller would notice is that a sync with an empty source period, or an empty refetch, now yields the local bars instead of an exception.

The comments have to follow the code. The note above lastSyncBar no longer warns that Last throws. The note above fileBars no longer says Last needs at least one refetched bar. The binary-search comment mentions the case with no synced bars, and the class header names the empty-period behaviour. The comment on lastCurrentBar, "read only where there are local bars", stays true, because the new branch reads it only under currentBars.Count > 0.

Tests should cover several cases. An empty sync result with local bars and a set StartAppendId should return the local bars and a non-null second pass. Running that pass against a source that returns no bars should return the builder's bars unchanged. An empty sync result with a null StartAppendId should return the local bars and no second pass. Both lists empty should give an empty chunk array. Existing merges with synced bars should give the same chunks, second-pass intervals and StartAppendId moves as before.

@@ -5,7 +5,9 @@
  * object subscribes to appended ticks, so a tick-fed builder keeps the merged bars current until
  * its execute runs SecondPassSync. SecondPassSync fetches the uncertain range again and passes
  * SecondPassGetChains to ProcessSyncPeriod. The secondPassSyncInProgress flag is shared between
- * these steps so that no second pass is scheduled while one is running.
+ * these steps so that no second pass is scheduled while one is running. When the sync source has
+ * no bars for a period, the local bars are kept and, if they may lack early ticks, re-checked in a
+ * second pass that also passes the builder's bars on unchanged when the refetch is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +128,9 @@
 
             syncChains.ForEach(chain => syncBars.AddRange(chain.Items));
 
-            // Requires at least one synced bar; Last throws on an empty list.
-            var lastSyncBar = syncBars.Last();
+            // Default when the source has no bars for the period; that case is handled on its own
+            // below, before the last synced bar is used.
+            var lastSyncBar = syncBars.LastOrDefault();
 
             var currentBarsCount = localChains.Sum(chain => chain.Items.Count);
             var currentBars = new List<HistoryBar>(currentBarsCount);
@@ -138,14 +141,33 @@
             var lastCurrentBar = currentBars.LastOrDefault();
 
             // Looks for a local bar at the time of the last synced bar; a negative result is the
-            // complement of the insertion point, which is undone further down.
-            var syncBarIdx = currentBars.BinarySearch(lastSyncBar.Time, x => x.Time);
+            // complement of the insertion point, which is undone further down. Without synced
+            // bars there is nothing to look for.
+            var syncBarIdx = syncBars.Count > 0 ? currentBars.BinarySearch(lastSyncBar.Time, x => x.Time) : -1;
 
             var startAppendId = StartAppendId;
 
             RangeLimits<DateTime> secondPassSyncInterval = default(RangeLimits<DateTime>);
 
-            if (syncBarIdx >= 0)
+            if (syncBars.Count == 0)
+            {
+                // The source has no bars for this period, so the local bars are all there is and
+                // are kept as they are. When appending started midway they may lack early ticks,
+                // so the whole local range is re-checked in a second pass, and StartAppendId is
+                // only moved forward, to the first local bar.
+                syncBars.AddRange(currentBars);
+
+                if (startAppendId != null && currentBars.Count > 0)
+                {
+                    secondPassSyncInterval = new RangeLimits<DateTime>(currentBars[0].Time, lastCurrentBar.Time);
+
+                    if (startAppendId < new FeedTickId(currentBars[0].Time))
+                    {
+                        StartAppendId = new FeedTickId(currentBars[0].Time);
+                    }
+                }
+            }
+            else if (syncBarIdx >= 0)
             {
                 var syncBar2 = currentBars[syncBarIdx];
 
@@ -385,14 +407,14 @@
             lastChunkHash = default(Crc32Hash);
             // Includes the open bar, because the builder has taken in live ticks since the merge.
             var memBars = builder.GetSnapshot(includeOpenedBar: true).Items.ToList();
-            // Only refetched bars up to the end of the range are used; Last below needs at least
-            // one of them.
+            // Only refetched bars up to the end of the range are used. When there are none, no
+            // bar is matched and the builder's bars are passed on unchanged.
             var fileBars = barReport.Items.TakeWhile(bar => bar.Time <= barRange.End).ToArray();
 
             // Patch last imported bar since it contains incomplete volume.
-            var importedBar = fileBars.Last();
-
-            var memIdx = memBars.BinarySearch(importedBar.Time, bar => bar.Time);
+            var importedBar = fileBars.LastOrDefault();
+
+            var memIdx = fileBars.Length > 0 ? memBars.BinarySearch(importedBar.Time, bar => bar.Time) : -1;
             if (memIdx >= 0)
             {
                 var trashBarIdx = memIdx;
